When the folder path length limit in the file name restriction data is not a usable number, the hot folder length check fails with a bare parse error. The error should say which file and which text are wrong, so that a bad setting can be found quickly. Exception types must stay the same.

CheckHotFolderLength takes the text of a length.max element whose type is folder and hands it straight to short.Parse. The surrounding comment admits that text which is not a number, or lies outside the short range, throws and is not caught there. The exception that escapes describes a failed conversion to a number. It says nothing about a restriction file, the length.max entry or the folder type, so whoever reads it has to work back from the stack trace to a setting in an XML file.

I want to keep the failure and make it explain itself. Falling back to Success on a bad limit would silently switch the check off, and returning a Failure result would blame the user's folder for a broken setting. TryParse with a single throw would be shorter, but it would fold the out-of-range case into the same exception type as malformed text. Catching FormatException and OverflowException separately and rethrowing the same type keeps any handler that distinguishes them working. The caught exception goes along as the inner one, so the precise cause is not lost.

With the text "abc", the present line throws a FormatException about the input format only; the new lines throw a FormatException that names the restriction file path, length.max, the folder type and "abc". With "40000", which is above the short maximum of 32767, an OverflowException is thrown now and still is, with the same added detail. An empty element shows up as a pair of empty quotes, which is why I quote the value. A text of "200" still parses to 200 and goes on to the same length comparison.

The receive folder and send setting dialogs both call this check, so the two exceptions deserve a place in the method's documentation. A test should pin down the exception type, the presence of the path and the offending text in the message, and the inner exception for both bad cases, plus one valid limit that parses as before.

@@ -177,6 +177,8 @@
         /// </summary>
         /// <param name="i_folderPath">フォルダパス</param>
         /// <returns>処理結果</returns>
+        /// <exception cref="FormatException">制限値が数値ではない場合</exception>
+        /// <exception cref="OverflowException">制限値がshortの範囲外の場合</exception>
         public static CDtResultData CheckHotFolderLength(string i_folderPath)
         {
             // The result starts as Success and changes only when a folder length limit is
@@ -211,9 +213,24 @@
                     if (node != null && node.Name.Equals("length.max") && node.GetAttribute("type").Equals("folder"))
                     {
                         // The limit is parsed as a short with invariant culture. Text that is not
-                        // a number, or that lies outside the short range, throws here and is not
-                        // caught in this method.
-                        short TargetLength = short.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        // a number, or that lies outside the short range, is rethrown as the same
+                        // exception type with the file and the text named in the message.
+                        string invalidLimitMessage = string.Format(CultureInfo.InvariantCulture,
+                            "Invalid length.max value for type folder in {0}: \"{1}\"",
+                            FILE_NAME_RESTRICT_XML_FILE, node.InnerText);
+                        short TargetLength;
+                        try
+                        {
+                            TargetLength = short.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException formatEx)
+                        {
+                            throw new FormatException(invalidLimitMessage, formatEx);
+                        }
+                        catch (OverflowException overflowEx)
+                        {
+                            throw new OverflowException(invalidLimitMessage, overflowEx);
+                        }
 
                         //パス文字数チェック
                         if (i_folderPath != null && i_folderPath.Length > TargetLength)
